When decryption fails because the input is corrupted, is not valid Base64, or was made with a different key or IV, the caller gets only a bare framework exception. There is no diagnostic record of which step failed or how large the input was. Failures should be traced, while callers still receive the same exceptions.

Both decryption paths can fail in ways that are hard to diagnose afterwards. The string overload of `Decrypt` passes its argument straight into `Convert.FromBase64String`, so malformed text surfaces as a `FormatException` with no hint of what was fed in. The byte overload writes into a `CryptoStream` and calls `FlushFinalBlock`, which is where a wrong key, a wrong IV or truncated data shows up as a `CryptographicException`. That exception's message usually says something about padding, which misleads anyone who reads it in a log. Nothing in the class records either event.

I want a trace entry at each of these two failure points, written through `System.Diagnostics.Trace`. That is part of the base library, so no new dependency is needed and any configured listener picks the entry up. Each handler logs and then rethrows with a bare `throw;`, so the exception type, message and stack trace that callers see stay exactly as they are today. Wrapping the exception in a new type would give more context, but it would change what callers catch, so I won't do that. Plain `ArgumentNullException` checks are deliberately not caught, because they are programming errors and already clear.

The trace text has to be useful without being dangerous. It names the failing step, gives the input length (characters for the Base64 text, bytes for the ciphertext) and includes the framework's own message. It never writes the key, the IV or the data itself. In the string overload I catch only `FormatException`. A null `data` still throws `ArgumentNullException` from `FromBase64String` before `data.Length` is touched, so the handler cannot fault. In the byte overload the new `catch` sits before the existing `finally`, so the streams and `aes` are still closed and cleared as before.

For example, `Decrypt("abc", key, iv)` throws `FormatException` today and throws the same exception afterwards, but it now also emits an error trace saying that input of 3 character(s) is not valid Base64. Calling `Decrypt` on 16 valid ciphertext bytes with a different key still throws `CryptographicException`, and it now also traces a line that notes 16 byte(s) of input. A test can pin down that both exception types are unchanged and that a round trip still returns the original data.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -122,6 +123,14 @@
 
                 return ms.ToArray();
             }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceError(
+                    "SymmetricCrypt.Decrypt failed for {0} byte(s) of input; the data may be corrupted or the key / IV may not match the ones used for encryption ({1})",
+                    data.Length,
+                    ex.Message);
+                throw;
+            }
             finally
             {
                 if (cs != null) cs.Close();
@@ -139,7 +148,19 @@
         /// <returns>Decrypted string</returns>
         public static string Decrypt(string data, string key, string iv)
         {
-            var decrypted = Decrypt(Convert.FromBase64String(data), key, iv);
+            byte[] encrypted;
+
+            try
+            {
+                encrypted = Convert.FromBase64String(data);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("SymmetricCrypt.Decrypt failed: input of {0} character(s) is not valid Base64 ({1})", data.Length, ex.Message);
+                throw;
+            }
+
+            var decrypted = Decrypt(encrypted, key, iv);
 
             return Encoding.UTF8.GetString(decrypted, 0, decrypted.Length);
         }
